SetDepth and ResetDepth on a hero card only work once the card's Start has run and only while mStars keeps the length it had then. A card lifted in the frame it is created throws, and a card that gains stars throws halfway, leaving some widgets raised and others not. Stars taken off a lifted card never come back down. A card should lift by 7 and return to its own depths whenever either call arrives, with whatever stars it has, and stars removed while raised should drop back on reset. Ordinary cards must look exactly as now.

SetDepth and ResetDepth both read from ListDepth, and ListDepth has no value until Start creates it. The field is declared bare, Start builds the list and fills it, and the other two methods index straight into it. That makes a private Unity callback a hidden precondition of two public methods, and nothing in their signatures says so.

Unity does not run Start when an object is created. It runs it shortly before the first Update after the object becomes active, and not at all while the object stays inactive. So code that creates or activates a card and lifts it in the same frame reaches `ListDepth[0]` on a null list and gets a NullReferenceException. Nothing is lifted, and whatever runs the caller's sequence stops there. The same goes for ResetDepth, even though a card that was never lifted has nothing to put back.

The second weakness is in how entries are matched to widgets. The list holds bare integers, and the link between integer and widget is purely positional: six fixed entries, then star i at 6 + i. Start loops over the stars present at that moment, while SetDepth and ResetDepth loop over the stars present when they are called. If the two lengths differ, the positions no longer line up. The present comment admits this by saying mStars must not change length afterwards.

Take a card with three stars at Start. The list has nine entries, indices 0 to 8. If mStars then grows to five, SetDepth lifts the six fixed widgets and the first three stars, then asks for `ListDepth[9]` and throws ArgumentOutOfRangeException. The card is left half raised. Calling ResetDepth to recover restores those same nine widgets and then throws at the same index, so it never finishes cleanly either.

Shrinking is quieter but still wrong. With five stars, SetDepth raises all of them. If the array is then cut to three, ResetDepth only visits the first three, and the other two widgets keep depths 7 above their own, possibly drawing over the neighbouring card. Battle scenes are set up with five entries in mStars, so this is probably rare today, but the class should not depend on it.

Both faults share one cause: the saved depth is not tied to the widget it belongs to, and saving happens at only one moment. I want each widget remembered together with its own depth, saved the first time the card deals with it. A parallel list of widgets beside ListDepth does that with the collection type the file already uses, and both lists can be created with the object, so neither is ever null.

The smallest alternative is a null check in SetDepth that fills the list on demand. That is a trap on its own, because Start still runs later and rebuilds the list. Say Hero has depth 3: an early SetDepth saves 3 and raises it to 10, then Start saves 10 as if it were the widget's own. ResetDepth would leave it at 10, and the next SetDepth would take it to 17. The save therefore has to be once per widget, not once per call.

Moving the work to Awake is the other obvious option. Awake also does not run on an object that has never been active, so it narrows the window without closing it, and it does nothing for the stars. It could also hide an Awake in UpdateHeroInfo, if there is one, which I would have to check. For the mirror reason I keep Start in place rather than dropping it: a base class Start, if one exists, would otherwise suddenly begin to run.

Start also still earns its keep on the ordinary path. It fixes the base depths at the card's first frame, so if something else adjusts a depth later, SetDepth still counts from the value at Start, as it does now. All Start has to do is ask for each widget to be saved, and a widget that is already known keeps its first entry.

So SaveDepth looks the widget up, appends it if it is unknown, and returns its index. LiftDepth uses that index and writes the saved depth plus 7. SetDepth calls LiftDepth for the same six widgets and the current stars, in the same order as now. Because the value is always computed from the saved depth, two calls in a row still give 10 for a widget of depth 3, not 17. Inside SaveDepth I read the depth before touching either list, so an unassigned widget fails before the two lists can get out of step.

ResetDepth should walk what has been saved rather than what is on the card now, because a star removed while raised is exactly the one that needs to come down. That brings in one new case: such a star may have been destroyed. Unity's null comparison covers that, and skipping it is right because there is nothing left to restore. If nothing has been saved yet, the loop has no entries and the call does nothing.

Running the examples again: Hero at 3, SetDepth before Start, saves 3 and gives 10; Start then finds Hero known and leaves 3 alone; ResetDepth gives 3. With stars growing from three to five, SetDepth reaches the fourth star, saves its own depth, say 5, and raises it to 12; ResetDepth returns it to 5. With the array cut from five to three while raised, all five saved stars go back, including the two no longer in the array.

For a card whose Start has run and whose stars are unchanged, the written depths are the same as now. The set of lifted widgets also stays as it is. SjBg, PlayerName and HeroNum are not among them, and whether they should be is a separate question of how the card looks. The comments that state the Start requirement and the fixed length become false, so they have to change too. The lookup is a linear search over about eleven widgets, which is negligible.

Tests should pin down four things: SetDepth on a fresh card before Start, followed by Start and ResetDepth, ends at the original depths; two SetDepth calls raise by 7 only once; growing mStars after Start lifts and restores every star; and shrinking it while raised brings the dropped stars back, with a destroyed one causing no exception. A plain Start, SetDepth, ResetDepth round trip belongs beside them to guard the common path.

@@ -1,7 +1,8 @@
 /*
- * Drives the animation and draw order of one hero card in battle. Start saves each widget's NGUI
- * depth, so SetDepth can lift them all by 7 and ResetDepth can put them back; both need Start to
- * have run first. YieldSetAnimatorState turns an AniType into a trigger name through GetType. It
+ * Drives the animation and draw order of one hero card in battle. Each widget's own NGUI depth is
+ * saved once, by Start or by SetDepth, whichever meets the widget first, so SetDepth can lift them
+ * all by 7 and ResetDepth can put them back. Neither of the two needs Start to have run.
+ * YieldSetAnimatorState turns an AniType into a trigger name through GetType. It
  * then either freezes the Animator or fires that trigger, and an overload waits before doing so.
  * IsAttack picks the side, which selects both the hero data list and the particle effect used by
  * Play.
@@ -59,7 +60,16 @@
     /// <summary>
     /// 深度调整
     /// </summary>
-    List<int> ListDepth;
+    const int DepthLift = 7;
+    /// <summary>
+    /// Widgets whose own depth has been saved, in the order they were first met. An entry stays
+    /// here even if the widget is a star that is later taken out of mStars.
+    /// </summary>
+    readonly List<UIWidget> ListWidget = new List<UIWidget>();
+    /// <summary>
+    /// Own depth, before any lift, of the widget at the same index in ListWidget.
+    /// </summary>
+    readonly List<int> ListDepth = new List<int>();
     public HeroData GetHeroData
     {
         get
@@ -72,51 +82,79 @@
         }
     }
     /// <summary>
-    /// Depths are stored in a fixed order: Hero, Level, HeroName, Hp, Sx, Bg, then one per star, so
-    /// star i sits at index 6 + i. With three stars the list holds nine entries, and mStars must
-    /// not change length afterwards.
+    /// Saves the depths the card starts with. If SetDepth came first, its widgets are already saved
+    /// and keep those entries, so a lifted depth is never taken for the widget's own.
     /// </summary>
     void Start()
     {
-        ListDepth = new List<int>();
-        ListDepth.Add(Hero.depth);
-        ListDepth.Add(Level.depth);
-        ListDepth.Add(HeroName.depth);
-        ListDepth.Add(Hp.depth);
-        ListDepth.Add(Sx.depth);
-        ListDepth.Add(Bg.depth);
+        SaveDepth(Hero);
+        SaveDepth(Level);
+        SaveDepth(HeroName);
+        SaveDepth(Hp);
+        SaveDepth(Sx);
+        SaveDepth(Bg);
         for (int i = 0; i < mStars.Length; i++)
         {
-            ListDepth.Add(mStars[i].depth);
-        }
-    }
+            SaveDepth(mStars[i]);
+        }
+    }
+    /// <summary>
+    /// Lifts the card's widgets and the stars it has now. May be called before Start, and after
+    /// mStars has changed length.
+    /// </summary>
     public void SetDepth()
     {
         // Each depth is computed from the saved value, so calling SetDepth twice still lifts by 7
         // and not 14; a saved depth of 3 becomes 10.
-        Hero.depth = ListDepth[0] + 7;
-        Level.depth = ListDepth[1] + 7;
-        HeroName.depth = ListDepth[2] + 7;
-        Hp.depth = ListDepth[3] + 7;
-        Sx.depth = ListDepth[4] + 7;
-        Bg.depth = ListDepth[5] + 7;
+        LiftDepth(Hero);
+        LiftDepth(Level);
+        LiftDepth(HeroName);
+        LiftDepth(Hp);
+        LiftDepth(Sx);
+        LiftDepth(Bg);
         for (int i = 0; i < mStars.Length; i++)
         {
-            mStars[i].depth = ListDepth[6 + i] + 7;
-        }
-    }
+            LiftDepth(mStars[i]);
+        }
+    }
+    /// <summary>
+    /// Puts every saved widget back to its own depth. Does nothing if no depth is saved yet.
+    /// </summary>
     public void ResetDepth()
     {
-        Hero.depth = ListDepth[0];
-        Level.depth = ListDepth[1];
-        HeroName.depth = ListDepth[2];
-        Hp.depth = ListDepth[3];
-        Sx.depth = ListDepth[4];
-        Bg.depth = ListDepth[5];
-        for (int i = 0; i < mStars.Length; i++)
-        {
-            mStars[i].depth = ListDepth[6 + i];
-        }
+        // Walks the saved widgets and not mStars, so a star taken off while lifted comes down too.
+        for (int i = 0; i < ListWidget.Count; i++)
+        {
+            // Such a star may have been destroyed since.
+            if (ListWidget[i] != null)
+                ListWidget[i].depth = ListDepth[i];
+        }
+    }
+    /// <summary>
+    /// Saves the widget's current depth as its own, unless it is already saved.
+    /// </summary>
+    /// <param name="widget"></param>
+    /// <returns>Index of the widget in ListWidget and ListDepth</returns>
+    int SaveDepth(UIWidget widget)
+    {
+        int index = ListWidget.IndexOf(widget);
+        if (index < 0)
+        {
+            index = ListWidget.Count;
+            // The depth is read first, so a missing widget fails before either list has grown.
+            ListDepth.Add(widget.depth);
+            ListWidget.Add(widget);
+        }
+        return index;
+    }
+    /// <summary>
+    /// Draws the widget DepthLift above its own depth, saving that depth first if need be.
+    /// </summary>
+    /// <param name="widget"></param>
+    void LiftDepth(UIWidget widget)
+    {
+        int index = SaveDepth(widget);
+        widget.depth = ListDepth[index] + DepthLift;
     }
     /// <summary>
     /// 动画类型
